When a setup step or an import in these tests goes wrong, the failure shows a missing log file or a short listing, not what the cmdlet reported. Such a failure should carry the cmdlet's own messages, so the cause is clear at once.

The import helper runs the cmdlet, keeps the outcome in `result`, and then reads ImportLog.txt as part of the return expression. If the cmdlet stops before it writes that log, `File.ReadAllText` throws, `result` never reaches the caller, and whatever is in `result.Errors` is lost. Two setup calls have a milder form of the same weakness: the second user mapping and the second issue connector are created by a bare `Run` whose result is discarded, so a refusal only shows up later as a name missing from a listing.

I want each step to fail where it goes wrong, with the text the script produced. In the helper I check that the log exists before reading it, and put the errors into the assertion message. Asserting inside the helper that there are no errors at all would be simpler, but it returns the result so that the caller can judge the errors, and an import that both logs and reports errors should still come back whole. Catching the read exception would give the same information with more ceremony.

Suppose the import reports one error, "bad export", and writes no log. Today the test ends in a file-not-found exception that names only a path in a temporary folder. With the check it fails with "Import-FBSProjects wrote no log. Errors: bad export". If the script reported nothing, the message ends in "(none)", so an empty list is not mistaken for a truncated message. When the log is there, the helper returns the same pair as before.

The connector needs its warnings checked as well as its errors, because a server URL without the {id} tag is answered with a warning. If the Tracker URL lost its tag, the present line would pass silently, while the new one stops there and shows "ServerUrl must contain the {id} tag." For the mapping, checking errors is probably enough. Its comment says that the result is not checked, so that wording has to change too. The existing assertions all stay, and the new checks are themselves what pins this down.

@@ -132,9 +132,9 @@
             // repository.
             var added = Run("$c | Add-RepositoryUserMapping -UserName jdoe -Repository ($c | Get-SourceRepository -Name Shared) | ForEach-Object { \"$($_.Username)@$($_.Repository.Name)\" }");
             Assert.Equal(new object[] { "jdoe@Shared" }, added.Output);
-            // A second mapping whose result is not checked, so the filters below have something to
-            // exclude.
-            Run("$c | Add-RepositoryUserMapping -UserName ann -Repository ($c | Get-SourceRepository -Name Shared)");
+            // A second mapping, so the filters below have something to exclude; a refusal shows its
+            // own error here instead of a missing name further down.
+            Assert.Empty(Run("$c | Add-RepositoryUserMapping -UserName ann -Repository ($c | Get-SourceRepository -Name Shared)").Errors);
 
             // Both filters are case-insensitive wildcards: 'J*' keeps only the first mapping, and
             // 'sh*' matches Shared.
@@ -167,8 +167,11 @@
             Assert.Equal(new[] { "ServerUrl must contain the {id} tag." }, Run("$c | New-IssueConnector -Name Jira -ServerURL 'https://jira.example.org/browse/' -Regex 'APP-\\d+'").Warnings);
             var created = Run("$c | New-IssueConnector -Name Jira -ServerURL 'https://jira.example.org/browse/{id}' -Regex 'APP-\\d+' | ForEach-Object ServerURL");
             Assert.Equal(new object[] { "https://jira.example.org/browse/{id}" }, created.Output);
-            // A second connector, so the filters and listings below have something to leave out.
-            Run("$c | New-IssueConnector -Name Tracker -ServerURL 'https://tracker.example.org/{id}' -Regex '#\\d+'");
+            // A second connector, so the filters and listings below have something to leave out;
+            // warnings count too, because a refused URL is only warned about.
+            var tracker = Run("$c | New-IssueConnector -Name Tracker -ServerURL 'https://tracker.example.org/{id}' -Regex '#\\d+'");
+            Assert.Empty(tracker.Errors);
+            Assert.Empty(tracker.Warnings);
 
             // The Name wildcard ignores case and matches only Jira.
             Assert.Equal(new object[] { "Jira" }, Run("$c | Get-IssueConnector -Name 'j*' | ForEach-Object Name").Output);
@@ -327,8 +330,13 @@
                 Environment.CurrentDirectory = folder;
                 // The script builds an XPathDocument from the file path and passes it as -Doc.
                 var result = Run($"$c | Import-FBSProjects -Doc (New-Object System.Xml.XPath.XPathDocument '{export}')");
+                // An import that stopped before writing its log fails here with the errors of the
+                // script, which a missing file exception would hide.
+                var logPath = Path.Combine(folder, "C:/ProgramData/RentaRel/FBServer7/ImportLog.txt");
+                Assert.True(File.Exists(logPath),
+                    "Import-FBSProjects wrote no log. Errors: " + string.Join(Environment.NewLine, result.Errors.DefaultIfEmpty("(none)")));
                 // The log is read before finally deletes the folder.
-                return (result, File.ReadAllText(Path.Combine(folder, "C:/ProgramData/RentaRel/FBServer7/ImportLog.txt")));
+                return (result, File.ReadAllText(logPath));
             }
             finally
             {
